When CPCD_023744 fails, the report gives only a fixed sentence. It does not say which subject or issuer the signing certificate has, how the signing time relates to the validity period, or why chain building was refused. A revocation service that cannot be reached therefore reads the same as a revoked certificate, and people must open the package by hand to find out more. Each failure message should keep its present wording and then state what was actually found. Which packages pass or fail must not change.

Validate runs four checks in order, and each failing branch assigns a constant string to Output and sets TestCaseStatus to Fail. The constants say which rule is broken, but nothing about the certificate that broke it. The information exists when the decision is taken, because the checks read it from summary, and it is then dropped.

The chain check loses the most. HasValidChain returns chain.Build(summary.Certificate) directly, so the ChainStatus array that explains a false result goes out of scope with the chain. The bare catch below it discards any exception as well. Its own doc comment says that revocation that cannot be determined also makes Build return false, and the comment in the method allows one second for fetching revocation data. A slow network and a genuinely revoked certificate thus end in the same sentence.

The first check has a milder form of the same problem. HasOrganisationPolicyAndIdentifier joins the policy test and the subject number test with a logical and, so its false result does not tell which half failed. The two halves call for different answers: one points to the wrong kind of certificate, the other to an unexpected number in the subject.

I keep every existing sentence exactly as it stands and append the finding after a space. Something that reads reports may match on the beginning of these texts, and a prefix that stays identical is the compatible choice. A separate property for the detail would be cleaner in theory, but it would have to go into BaseTestCase and into whatever displays results, which is much more than this need justifies.

For the chain and organisation checks I add an out string parameter called detail. The reason is known only inside those methods, and working it out afterwards would mean building the chain or checking the policies a second time. A second online chain build could even give a different answer from the first, so the message could contradict the verdict. Both methods are private, so the new parameter reaches no other class. TestCaseManager only constructs the class with a validation item and the validatee, and that constructor stays as it is.

The issuer and validity checks need no such parameter. For the issuer, the message can simply append summary.Certificate.Issuer. For the validity period, a small DescribeValidity method formats SignTime, ValidFrom and ValidTo, which are the three values that WasCurrentAtSigningTime compares.

The time format deserves some care. Both comparisons are strict, so a signature made at exactly ValidTo fails, and one made a fraction of a second later fails too. If I printed whole seconds only, those two cases would look identical. The FFFFFFF specifier prints a fraction only when there is one, and K prints the zone information that the value carries. The invariant culture keeps the text the same on every machine. Take a ValidFrom of 2012-06-30T00:00:00Z, with ValidTo and SignTime both at 2014-06-30T00:00:00Z, all of UTC kind. Today the message ends at "NOT current at the time of signing." With the new lines it continues with "Signed at 2014-06-30T00:00:00Z; certificate valid from 2012-06-30T00:00:00Z to 2014-06-30T00:00:00Z.", which makes the boundary case obvious.

For the organisation check, take a certificate that has the policies and whose subject is "CN=clinic, O=800361123". None of 800362, 800363, 800364 and 900360 occurs in it, so it fails both now and afterwards. Today the output is only the general sentence about healthcare provider or supporting organisations. Afterwards that sentence is followed by "The certificate subject contains none of the accepted organisation numbers. Subject: CN=clinic, O=800361123". If the policies are missing, the detail says that instead, and the subject numbers are not examined, just as the present logical and skips them.

For the chain, DescribeChainStatus lists each entry as the Status name followed by its StatusInformation in brackets. I include the enum name because the information text comes from the platform and may be localised, while the name is stable and easy to search for. The text can also end in a line break, so I trim it, and I treat a null as empty. When the revocation server does not answer, the entries would probably include RevocationStatusUnknown, whereas a revoked certificate gives Revoked. If Build returns false with no entries at all, the message says so rather than ending in an empty list.

An exception still counts as a failure. The catch now takes the Exception and puts its Message into detail, and the method goes on to return false as before. The status text is assembled only after Build has returned false, so nothing in that step can turn a pass into a failure. The chain policy keeps its settings, and the verdict still rests on Build alone.

Two comments have to follow the behaviour. The summary at the top says that the first failing check sets its message, and it should now mention the finding that comes after it. The doc comment of HasValidChain should explain what detail holds on failure and that it is null on success.

Tests should pin down both the unchanged verdicts and the new text. For each of the four failures, I would assert that Output starts with the existing sentence, including the odd double and triple spaces after "Fail:", and that it contains the relevant value. A missing policy and an unaccepted number should give different details. A signature made at exactly ValidTo should fail and show two equal times. A passing package should still end in Pass with no message assigned by this class. The chain case depends on the network, so a certificate with an untrusted root is probably the steadiest sample, with the assertion made on the status name and not on the platform's text.

@@ -2,9 +2,11 @@
  * Checks the certificate that signed the package, using the summary SignFileUtils extracts from
  * the signature document. Four checks run in order: organisation policies and subject number,
  * issuer name, validity at signing time, and chain building with revocation. The first that fails
- * sets its message and Fail, and Pass is set only when all succeed.
+ * sets its message and Fail, and Pass is set only when all succeed. Each message ends with what
+ * was found: the subject, the issuer, the signing and validity times, or the chain status.
  */
 using System;
+using System.Globalization;
 using Nehta.VendorLibrary.CDAPackage;
 
 namespace VelvaTec.PackageValidator.Package.PackageTestCases
@@ -19,24 +21,27 @@
         {
             var summary = SignFileUtils.GetSignFileSummary(_validatee.XmlSignDoc);
 
-            if (!HasOrganisationPolicyAndIdentifier(summary))
+            string detail;
+            if (!HasOrganisationPolicyAndIdentifier(summary, out detail))
             {
-                Output = "Fail: CDA Package has NOT been signed with a NASH PKI certificate for a healthcare provider organisation, or a supporting organisation (a CSP or GSO).";
+                Output = "Fail: CDA Package has NOT been signed with a NASH PKI certificate for a healthcare provider organisation, or a supporting organisation (a CSP or GSO). " + detail;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
             else if (!IsIssuedByNashAuthority(summary))
             {
-                Output = "Fail: the CDA Package has NOT been signed with a certificate issued by the NASH Certification Authority.";
+                Output = "Fail: the CDA Package has NOT been signed with a certificate issued by the NASH Certification Authority. Issuer: " +
+                         summary.Certificate.Issuer;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
             else if (!WasCurrentAtSigningTime(summary))
             {
-                Output = "Fail:   the NASH PKI certificate used to sign the CDA package was NOT current at the time of signing.";
+                Output = "Fail:   the NASH PKI certificate used to sign the CDA package was NOT current at the time of signing. " +
+                         DescribeValidity(summary);
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
-            else if (!HasValidChain(summary))
+            else if (!HasValidChain(summary, out detail))
             {
-                Output = "Fail:  The certificate is NOT a valid NASH PKI certificate as issued by the NASH Certification Authority.";
+                Output = "Fail:  The certificate is NOT a valid NASH PKI certificate as issued by the NASH Certification Authority. " + detail;
                 TestCaseStatus = PackageTestCaseStatus.Fail;
             }
             else
@@ -47,10 +52,12 @@
         /// Builds a chain for the signing certificate as of SignTime, checking revocation online
         /// for the end certificate only. No verification flags are relaxed, so any chain status
         /// error, including revocation that cannot be determined, makes Build return false; any
-        /// exception also gives false.
+        /// exception also gives false. On failure, detail holds the chain status entries or the
+        /// exception message; on success it is null.
         /// </summary>
-        private bool HasValidChain(SignFileSummary summary)
+        private bool HasValidChain(SignFileSummary summary, out string detail)
         {
+            detail = null;
             try
             {
                 // One second for fetching revocation data.
@@ -64,12 +71,28 @@
                         VerificationTime = summary.SignTime
                     }
                 };
-                return chain.Build(summary.Certificate);
+                if (chain.Build(summary.Certificate))
+                    return true;
+
+                detail = DescribeChainStatus(chain.ChainStatus);
             }
-            catch
+            catch (Exception ex)
             {
+                detail = "The certificate chain could not be checked: " + ex.Message;
             }
             return false;
+        }
+
+        private static string DescribeChainStatus(System.Security.Cryptography.X509Certificates.X509ChainStatus[] statuses)
+        {
+            if (statuses.Length == 0)
+                return "Chain building failed without reporting a chain status.";
+
+            // StatusInformation is platform text that may be localised and may end in a line
+            // break, so the Status name goes first and the text is trimmed.
+            var entries = Array.ConvertAll(statuses,
+                s => s.Status + " (" + (s.StatusInformation ?? string.Empty).Trim() + ")");
+            return "Chain status: " + string.Join("; ", entries) + ".";
         }
 
         private bool WasCurrentAtSigningTime(SignFileSummary summary)
@@ -78,6 +101,15 @@
             // ValidTo fails.
             return (summary.ValidFrom.CompareTo(summary.SignTime) < 0) &&
                    (summary.ValidTo.CompareTo(summary.SignTime) > 0);
+        }
+
+        private static string DescribeValidity(SignFileSummary summary)
+        {
+            // Fractions of a second are printed when present, so that a signature made just
+            // outside the period can be told from one made exactly at its edge.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Signed at {0:yyyy-MM-ddTHH:mm:ss.FFFFFFFK}; certificate valid from {1:yyyy-MM-ddTHH:mm:ss.FFFFFFFK} to {2:yyyy-MM-ddTHH:mm:ss.FFFFFFFK}.",
+                summary.SignTime, summary.ValidFrom, summary.ValidTo);
         }
 
         private bool IsIssuedByNashAuthority(SignFileSummary summary)
@@ -91,14 +123,25 @@
                     (issuer.StartsWith("CN=Test Medicare Australia Organisation Certification Authority"));
         }
 
-        private bool HasOrganisationPolicyAndIdentifier(SignFileSummary summary)
+        private bool HasOrganisationPolicyAndIdentifier(SignFileSummary summary, out string detail)
         {
+            if (!SignFileUtils.CheckCertificateHasNashOrgPolicies(summary.Certificate))
+            {
+                detail = "The certificate does not carry the required organisation policies. Subject: " + summary.Subject;
+                return false;
+            }
+
             // Subject.Contains matches anywhere in the subject, so any of the four number strings
             // passes; CPCD_023748 accepts only the first.
-            return (SignFileUtils.CheckCertificateHasNashOrgPolicies(summary.Certificate)) && (
-                ((summary.Subject.Contains("800362")) || (summary.Subject.Contains("800363")) ||
-                 (summary.Subject.Contains("800364")) || (summary.Subject.Contains("900360"))
-                    ));
+            if ((summary.Subject.Contains("800362")) || (summary.Subject.Contains("800363")) ||
+                (summary.Subject.Contains("800364")) || (summary.Subject.Contains("900360")))
+            {
+                detail = null;
+                return true;
+            }
+
+            detail = "The certificate subject contains none of the accepted organisation numbers. Subject: " + summary.Subject;
+            return false;
         }
     }
 }
